The link's routes are spelled out separately in several places: the check that a route exists, the refusal that lists what the link answers, the choice of which body type to read, the rule that health answers while paused, and the final dispatch. Adding a route means touching all of them and keeping them in step. A caller who uses the wrong method on a real path, such as POST /health, gets a 404 saying the route does not exist, with no hint of which method that path takes. Wanted: one description of the routes that drives all of this, and a 405 with an Allow header for a known path asked with the wrong method.

Today `Serve` decides what a request is in several independent steps. It builds a `route` string from the method and `AbsolutePath`. It tests that string against a fixed pattern of four alternatives. It repeats the same four names by hand in the 404 message. It exempts "GET /health" from the pause check by comparing strings. It chooses between `QueryRequest` and `EditRequest` for deserialization by testing `route == "POST /query"`. Finally it dispatches with a switch on the body's runtime type, falling back to `route == "GET /health" ? OnHealth() : OnModel()` for the bodiless routes. The preflight also hard-codes "GET, POST" as the allowed methods.

None of these steps is wrong today, but each of them has to agree with the others. A fifth route would need the pattern, the message, the pause rule, the body choice and the switch to be changed together. Forgetting one gives a route that is listed but not served, or served with the wrong body type. The dispatch is also indirect: it identifies a route by the CLR type of its deserialized body, so two POST routes that shared a body type could not be told apart.

The second weakness shows to callers. A path the link knows, asked with a method it does not take, falls through the same pattern test as a path that does not exist. POST /health returns 404 with "There is no «POST /health» here: the link answers GET /health, GET /model, POST /query and POST /edit." The path does exist. HTTP's answer for this case is 405 with an Allow header naming the methods the resource accepts, and an agent or a page can act on that header without parsing prose.

I want a single table of routes, held by the server, with each entry giving the method, the path, the body type it reads (null for a GET), whether it answers while paused, and a handler that takes the deserialized body, or null, and returns the reply object. A small private record `Route` fits that well. Its `Name` gives the "METHOD /path" text the refusals already use. `Serve` then looks the request up in the table once and reads everything else from the matched entry.

The handlers cannot be captured as values when the table is built. `App` creates the server with `new BridgeServer(Settings)`, and the `On…` properties are probably assigned after that, in an object initializer or afterwards. Until then they are `null!`. So each entry holds a lambda such as `_ => OnHealth()` that reads the property when a request arrives. The constructor call from `App` keeps its single `Settings` argument, and `Start` and `Stop` are unaffected. The expression-bodied constructor becomes a block that fills `_routes` in the order the 404 message already lists them.

Lookup goes by path first and then by method. All entries whose `Path` equals `AbsolutePath` are collected. If there are none, the answer is the 404 as before, with the same `Refusal.NotFound` kind and the same sentence. The list of routes is now built from the table by a small helper that joins names as "a, b and c". For the current table that yields exactly "GET /health, GET /model, POST /query and POST /edit", so the text a caller sees for an unknown path does not change. If the path is known but no entry has the request's method, the server adds an Allow header listing that path's methods and returns 405.

For the 405 I keep the refusal kind `Refusal.NotFound`. The refusal kinds are part of what callers may branch on, and inventing a new kind would widen that contract. "Not found for this method" is still true, so a caller that branches on the kind behaves as before and only the status and the header are new. The message keeps the opening "There is no «…» here:" and then names what the path does answer, for example "«/health» answers only GET."

The comparisons stay as strict as they are now. The old pattern match compared `HttpMethod + " " + AbsolutePath` by ordinal string equality. The new lookup compares `r.Path == path` and `r.Method == request.HttpMethod`, which is the same ordinal, case-sensitive test split in two. "/Health" is still unknown, and the query string is still ignored because `AbsolutePath` is still the source. The comment about "/health?x=1" stays true.

The pause rule becomes `!matched.AnswersWhilePaused && Paused()`. Only the health entry sets that flag, so GET /health still answers while paused and the other three still get 423. The ordering in `Serve` stays the same: Origin check, preflight, pairing code, route lookup, pause, body, dispatch. That means a wrong-method request is still refused before the pause check and before any body is read.

Body reading now keys on `matched.BodyType is not null` rather than `HttpMethod == "POST"`, and it deserializes with the non-generic `JsonSerializer.Deserialize(text, type, Wire.Options)`. For the current table the routes with a body are exactly the two POSTs, and they get exactly the types they got before, so the 400 refusals for malformed JSON and for the literal null are reached in the same cases. The dispatch becomes `matched.Handle(body)`. The casts in the query and edit handlers cannot fail, because the body was deserialized to that entry's own type. The catches for `RevitBusy`, `NoDocument` and other exceptions sit around this call unchanged.

I also considered having preflight answer per path, giving Access-Control-Allow-Methods "GET" for /health. I decided against it. A page that posts to /health would then fail CORS in the browser and never see the readable refusal. Instead the preflight lists every method any route takes, derived from the table with `Distinct()` in table order. That yields "GET, POST", the same value as now, and it stays correct if a route with a new method is ever added.

Some edge cases. An agent without Origin sending OPTIONS /health got 404 and now gets 405 with Allow: GET, which is more accurate. HEAD /model likewise becomes 405 with Allow: GET. PUT /nothing stays a 404 with the full listing. The Allow header is added to the response before `Answer` sets the status and writes the body, which is the same way the CORS headers are already added.

Tests should pin down several things. The 404 text for an unknown path must be identical to today's. POST /health must give 405, an Allow header of "GET", and a refusal of kind not-found whose message names GET. The preflight must still advertise "GET, POST". GET /health must answer while paused, and GET /model must get 423 while paused. POST /query with the body null must still give 400. The valid query and edit bodies must reach `OnQuery` and `OnEdit`, even when the handlers are assigned after construction.

@@ -16,7 +16,34 @@
     private readonly Settings _settings;
     private HttpListener? _listener;
 
-    public BridgeServer(Settings settings) => _settings = settings;
+    private readonly Route[] _routes;
+
+    public BridgeServer(Settings settings)
+    {
+        _settings = settings;
+        // Every route the link answers, in the order the refusals list them. The handlers are read
+        // when a request comes, not here, since they are set after construction.
+        _routes =
+        [
+            new("GET", "/health", null, true, _ => OnHealth()),
+            new("GET", "/model", null, false, _ => OnModel()),
+            new("POST", "/query", typeof(QueryRequest), false, body => OnQuery((QueryRequest)body!)),
+            new("POST", "/edit", typeof(EditRequest), false, body => OnEdit((EditRequest)body!)),
+        ];
+    }
+
+    /// <summary>
+    /// One thing the link answers: the method and path, the type its JSON body deserializes to (null
+    /// for a bodiless route), whether it answers while the link is paused, and who answers it.
+    /// </summary>
+    private sealed record Route(string Method, string Path, Type? BodyType, bool AnswersWhilePaused, Func<object?, object> Handle)
+    {
+        public string Name => Method + " " + Path;
+    }
+
+    /// <summary>"a", "a and b", "a, b and c": how the refusals list routes and methods.</summary>
+    private static string Joined(string[] items) =>
+        items.Length < 2 ? string.Concat(items) : string.Join(", ", items[..^1]) + " and " + items[^1];
 
     public Func<object> OnHealth { get; set; } = null!;
     public Func<object> OnModel { get; set; } = null!;
@@ -98,7 +125,10 @@
             // The browser asks first whether it may send the pairing code and a JSON body.
             if (request.HttpMethod == "OPTIONS")
             {
-                response.AddHeader("Access-Control-Allow-Methods", "GET, POST");
+                // Every method any route takes, so a page that asks with the wrong one still
+                // reaches the refusal that says which it should use.
+                response.AddHeader("Access-Control-Allow-Methods",
+                    string.Join(", ", _routes.Select(r => r.Method).Distinct()));
                 response.AddHeader("Access-Control-Allow-Headers", "Content-Type, X-Pairing-Code");
                 return (204, null);
             }
@@ -113,28 +143,37 @@
                 : "That is not the pairing code Revit's Torbelio pane shows."));
 
         // AbsolutePath leaves out the query string, so "/health?x=1" still matches "GET /health".
-        string route = request.HttpMethod + " " + request.Url!.AbsolutePath;
-        if (route is not ("GET /health" or "GET /model" or "POST /query" or "POST /edit"))
+        string path = request.Url!.AbsolutePath;
+        string route = request.HttpMethod + " " + path;
+        Route[] atPath = _routes.Where(r => r.Path == path).ToArray();
+        Route? matched = atPath.FirstOrDefault(r => r.Method == request.HttpMethod);
+        if (atPath.Length == 0)
             return (404, new Refusal(Refusal.NotFound,
-                $"There is no «{route}» here: the link answers GET /health, GET /model, POST /query and POST /edit."));
+                $"There is no «{route}» here: the link answers {Joined(_routes.Select(r => r.Name).ToArray())}."));
+        // A path the link knows, asked with another method: the Allow header names the ones it takes.
+        if (matched is null)
+        {
+            string[] methods = atPath.Select(r => r.Method).ToArray();
+            response.AddHeader("Allow", string.Join(", ", methods));
+            return (405, new Refusal(Refusal.NotFound,
+                $"There is no «{route}» here: «{path}» answers only {Joined(methods)}."));
+        }
 
         // Health answers even while paused, so a caller can tell a paused link from one that is
         // down.
-        if (route != "GET /health" && Paused())
+        if (!matched.AnswersWhilePaused && Paused())
             return (423, new Refusal(Refusal.Paused,
                 "The link is paused in Revit's Torbelio pane. Switch Pause off there, then ask again."));
 
         // The body is read before Revit is asked: a body that is not a request is the caller's to mend.
         object? body = null;
-        if (request.HttpMethod == "POST")
+        if (matched.BodyType is not null)
         {
             try
             {
                 using var reader = new StreamReader(request.InputStream, request.ContentEncoding);
                 string text = reader.ReadToEnd();
-                body = route == "POST /query"
-                    ? JsonSerializer.Deserialize<QueryRequest>(text, Wire.Options)
-                    : JsonSerializer.Deserialize<EditRequest>(text, Wire.Options);
+                body = JsonSerializer.Deserialize(text, matched.BodyType, Wire.Options);
             }
             catch (JsonException e) { return (400, new Refusal(Refusal.Body, "The body is not a request: " + e.Message)); }
             // A body of the JSON literal null deserializes without error to null.
@@ -144,13 +183,8 @@
 
         try
         {
-            // A null body means a GET route; POST bodies dispatch by their deserialized type.
-            return (200, body switch
-            {
-                QueryRequest query => OnQuery(query),
-                EditRequest edit => OnEdit(edit),
-                _ => route == "GET /health" ? OnHealth() : OnModel(),
-            });
+            // The matched route's own handler answers; a bodiless route is handed null.
+            return (200, matched.Handle(body));
         }
         catch (RevitBusy e) { return (503, new Refusal(Refusal.Busy, e.Message)); }
         catch (NoDocument e) { return (409, new Refusal(Refusal.NoRevit, e.Message)); }
